When positions with a zero amount are suppressed, a collective invoice still gets its own section for every member customer, even one whose positions all total zero. The recipient sees a customer's heading with nothing billed under it. Such customers should get no section, and the remaining sections should be numbered without gaps. If no member has an amount, or suppression is off, the invoice should keep all its sections.

The loop in CreateCollectiveInvoice runs over every entry of customerInvoices, ordered by Kunde.Name_Vorname, and gives each one a top-level structure position. Nothing in that loop header looks at request.SuppressPositionsWithZeroAmount or at the member's totals. The option therefore never reaches the per-customer level: a member with only zero totals still takes a section and a number. On an invoice covering many customers, those headings are exactly the noise the option is meant to remove.

I want to settle which members get a section before the loop starts, so the numbering from groupPos only counts sections that really exist. A small helper, GetMembersWithSection, takes the members and the request and returns them in the same name order as today. The alternative is to build each section first and drop it if it turns out empty, but a section may hold texts as well as amounts, so emptiness is the wrong test. Looking at the member's own Positionen is simpler and says what is meant: a member counts when at least one position has a TotalPosition other than 0.

I test each position rather than the sum. Take three members in name order: A with totals 120 and 0, B with 0 and 0, C with 50 and -50. Today all three get sections 1, 2 and 3. With suppression on, the new loop sees only A and C, numbered 1 and 2. C stays because a charge and its credit are both worth showing even though they cancel out. A member with no positions at all fails the Any test and is left out like B. With suppression off, the helper returns all three and the result is what it is now.

The awkward case is a group where nobody has an amount. Filtering strictly would leave the loop with nothing to do and produce an invoice without a single section. Whether such an invoice should exist at all is a separate decision from how it is laid out, so here I fall back to the full ordered list and keep today's layout. A group of two where one member is zero does get a collective invoice with a single section. I accept that, since the invoice still goes to the group's key customer. The omitted member is probably still treated as handled by the collective invoice, so it should not turn up with a zero invoice of its own; that is worth checking in a test.

The summary on CreateCollectiveInvoice promises a section for each member customer, which is no longer true with suppression on, so it has to change too. Tests should pin down the A, B, C case with the option on and off, including the section numbers, then a group made up only of zero members, which must keep every section, and a member without any positions.

@@ -160,10 +160,31 @@
 		}
 
 		/// <summary>
+		/// Returns the members of a collective invoice that get their own section, in order of
+		/// customer name. With suppression of zero positions on, members without any non-zero
+		/// position are left out. If that would leave no member at all, every member is returned,
+		/// so the invoice never ends up without sections.
+		/// </summary>
+		private List<SerienrechnungsKunde> GetMembersWithSection(List<SerienrechnungsKunde> customerInvoices, InvoiceseriesCreateInvoicesRequest request)
+		{
+			var orderedMembers = customerInvoices.OrderBy(x => x.Kunde.Name_Vorname).ToList();
+			if (!request.SuppressPositionsWithZeroAmount)
+			{
+				return orderedMembers;
+			}
+
+			// Each position is checked on its own, so a charge and a credit that cancel each other
+			// out still keep the member's section.
+			var membersWithAmount = orderedMembers.Where(x => x.Positionen.Any(y => y.TotalPosition != 0)).ToList();
+			return membersWithAmount.Any() ? membersWithAmount : orderedMembers;
+		}
+
+		/// <summary>
 		/// Unlike CreateInvoice, header data comes from the series itself, and only dunning
 		/// procedure and payment terms fall back to the group's key customer. Each member customer
-		/// gets its own top-level structure position, numbered 1, 2, 3 in order of customer name,
-		/// and its copy of the series' positions is placed under it.
+		/// chosen by GetMembersWithSection gets its own top-level structure position, numbered
+		/// 1, 2, 3 in order of customer name, and its copy of the series' positions is placed
+		/// under it.
 		/// </summary>
 		private Rechnung CreateCollectiveInvoice(Kunde collectiveInvoiceCustomer, List<SerienrechnungsKunde> customerInvoices, InvoiceseriesCreateInvoicesRequest request, long nextInvoiceNumber)
 		{
@@ -196,7 +217,7 @@
 			};
 
 			var groupPos = 1;
-			foreach (var customerInvoice in customerInvoices.OrderBy(x => x.Kunde.Name_Vorname))
+			foreach (var customerInvoice in GetMembersWithSection(customerInvoices, request))
 			{
 				// A blank result, including a failed expression, falls back to a fixed title built
 				// from the customer's Name_Vorname.
